After a multi-unit run, the operator has to work out by hand which units still need the project. Some may be unreachable, stop partway or fail, and those skipped by Cancel keep a blank status, as if they had never been checked. Repeating the update for just those units means reading every row and changing the check boxes one at a time.

Once a run ends, please offer a one-click way to leave only its unfinished units checked, ready for Start. Units that Cancel kept from being reached should say so in the Status column. Nothing should be rechecked or restarted automatically.

The worker takes each checked unit in turn, and the form keeps nothing about how a unit came out except the text in its row. The loop sets the status, info line and file count back for each unit, so by the end of a run only the last unit's values are still in the fields. To know which units need another pass, the operator has to interpret the Status, Progress and File cells and then change the check boxes to match.

Cancel makes this worse. The loop breaks before the next unit starts, so the units after that point never report anything. Their Status cell stays as empty as that of a row that was never checked. These units are certain to need another run, and they are the ones the grid says least about.

What I need is a remembered outcome per unit and one action that uses it. I keep a set of unfinished units. Start fills it with every unit in the run, and the worker takes a unit out only once that unit has finished. Starting full and removing on success means units that Cancel leaves unreached are covered without any extra handling, because nothing ever takes them out.

The tempting shortcut is to read the status text. I don't trust it, because the final wording comes from several places. The form writes "(ERROR) " with a message, the FTP transfer writes "(DONE)" and the port 2002 transfer writes "TRANSFERRED". The last of these may well describe a single file rather than the whole unit. The port 2002 path also puts an error in the info line, not in the status. A rule based on those strings would break as soon as one of them changed.

Counting is firmer. Both transfers increase NumberOfFilesTransferred, and UpdateUnit knows how many files it has put in filesToUpload. I record that number in miFilesQueued just before the check for an empty list. A unit is finished when miFilesTransferred has reached it. This assumes each transfer counts a file once, and only after it has been sent, which is probably so but still has to be checked in both. If a count came out too low, the unit would only be offered again.

The queued count starts at -1 for each unit, not 0. A unit that cannot be contacted never gets as far as queueing, and with 0 it would compare as nothing sent out of nothing to send and pass for finished. With -1 it stays unfinished. A unit whose files all match records a real 0 and counts as finished, which is right because it already has everything.

An exception needs its own line. If one is thrown after the last file has been counted, the numbers alone would say the unit is finished while its row shows an error. Setting miFilesQueued back to -1 in the catch block keeps the two in agreement, so whatever the row calls an error is offered again.

Take a run over units A, B and C, in update-when-different mode, with 12 files to send to each. A receives all 12, B cannot be contacted, and Cancel is pressed while B is being tried. Today A shows its transfer status, B shows "(NOT CONNECTED)", C is blank, and all three are still checked, so pressing Start again visits A as well. With the new lines A compares 12 with 12 and leaves the set, B compares against -1 and stays, and C was never touched. C's status becomes "(NOT STARTED)", and one click leaves B and C checked and A unchecked.

A second case is a unit that stops after 5 of its 12 files because the connection drops. At present its progress still ends at 100%, since the worker reports that figure after every unit whatever happened, so the Progress cell reads "100%  (5 files)" and can look complete. The new rule compares 5 with 12 and keeps the unit in the set. I leave the Progress text as it is, because changing what it means is a separate question.

I key the set by address, not by row index. An index is only good while the grid keeps its order, and the operator may sort the rows between the end of a run and the click. The address goes with the row. The cost is that two rows with the same address are treated as one unit: the latest result decides for both, and both are checked or unchecked together. As they point at the same device, I find that acceptable.

Another possibility was to uncheck finished rows automatically when the run ends. That needs no new control, but it changes what the grid holds after every run, and anyone who makes a second pass over all units would find their selection gone. A separate button leaves the check boxes alone until it is asked. It doesn't start a run either, so the operator can still adjust the selection before pressing Start. Rows that took no part in the last run are unchecked by the click, because the purpose is to leave exactly the unfinished ones.

On threading, Start fills the set before handing the list to the worker, and after that only the worker changes it while the run lasts. The new button is disabled at Start and enabled again in the completion handler, and then only if something is left in the set. The UI thread therefore never reads the set while the worker is changing it, and no lock is needed. The completion handler does its new work after the main address is restored, folder watching has resumed and the other buttons are set, so that recovery does not depend on it.

The "(NOT STARTED)" text is written only where the address is still in the set and the Status cell is empty. A unit the worker has reached always gets a report at the end, with a status such as "CONNECTING" or an error already in place, so its text isn't overwritten. The button sits at the bottom left, away from the three on the right, and is added after the grid so that it comes between the grid and Start in tab order.

A test should pin down the outcome rule first: -1 queued is unfinished, 0 of 0 is finished, 5 of 12 is unfinished and 12 of 12 is finished. It should also show that an exception leaves the unit in the set even when the counts agree, and that a cancelled run keeps every unreached unit and labels it. Finally, the click should leave exactly the unfinished rows checked, including after the rows have been reordered, and the button should be disabled on a new form and after a run in which every unit finished.

@@ -42,6 +42,16 @@
         private CMultiUnitStatusColumnInfo mStatus = new CMultiUnitStatusColumnInfo();
         private String msInfoLine = "";
         private int miFilesTransferred;
+        /// <summary>
+        /// Number of files queued for the unit being updated. It stays -1 until the queue is
+        /// complete, so a unit that never got that far cannot count as finished.
+        /// </summary>
+        private int miFilesQueued = -1;
+        /// <summary>
+        /// Addresses of the units the last run left unfinished. Start fills it with every unit of
+        /// the run, only the worker changes it while it runs, and the UI reads it afterwards.
+        /// </summary>
+        private HashSet<string> mUnfinishedUnits = new HashSet<string>();
 
         /// <summary>The device object of the unit being updated.</summary>
         public Devices mDevices;
@@ -160,8 +170,23 @@
             // while the worker is busy; only Cancel can be pressed.
             button_MultiUnit_Start.Enabled = false;
             button_MultiUnit_Close.Enabled = false;
+            button_MultiUnit_CheckUnfinished.Enabled = false;
             button_MultiUnit_Cancel.Enabled = true;
+            // Every unit counts as unfinished until the worker has finished it, so units that are
+            // never reached because of Cancel need no handling of their own.
+            mUnfinishedUnits = new HashSet<string>(units.Select(unit => unit.Value));
             backgroundWorker_Update.RunWorkerAsync(units);
+        }
+
+        private void button_MultiUnit_CheckUnfinished_Click(object sender, EventArgs e)
+        {
+            // Leaves exactly the unfinished units of the last run checked. Rows are matched by
+            // address, because their indexes change when the grid is sorted. Nothing is started
+            // here, so the selection can still be adjusted before Start.
+            foreach (DataGridViewRow row in dataGridView_MultiUnit.Rows)
+            {
+                row.Cells[0].Value = mUnfinishedUnits.Contains((string)row.Cells[2].Value);
+            }
         }
 
         private void button_MultiUnit_Cancel_Click(object sender, EventArgs e)
@@ -191,6 +216,7 @@
                 mStatus = new CMultiUnitStatusColumnInfo();
                 msInfoLine = "";
                 miFilesTransferred = 0;
+                miFilesQueued = -1;
                 // An exception ends only the current unit: its message goes into the status and
                 // the loop moves on to the next checked unit.
                 try
@@ -201,10 +227,31 @@
                 {
                     Utilities.CaptureException(ex, "FormMultiUnitUpdate::backgroundWorker_Update_DoWork()");
                     StatusString = "(ERROR) " + ex.Message;
-                }
+                    // A unit whose row shows an error is unfinished, even if every file was
+                    // counted before the exception.
+                    miFilesQueued = -1;
+                }
+                RecordUnitResult(sIP);
                 // Sent after every unit, including one that was not connected, already matched or
                 // failed, so its row ends at 100% with its final status.
                 backgroundWorker_Update.ReportProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the unit just handled received every file queued for it; a unit whose
+        /// files all matched has none queued and is finished too. If an address is in the list
+        /// twice, its latest result counts.
+        /// </summary>
+        private void RecordUnitResult(string sIP)
+        {
+            if (miFilesQueued >= 0 && miFilesTransferred >= miFilesQueued)
+            {
+                mUnfinishedUnits.Remove(sIP);
+            }
+            else
+            {
+                mUnfinishedUnits.Add(sIP);
             }
         }
 
@@ -262,6 +309,8 @@
             AddFiles(filesToUpload, ListView_PC_Flipbook_Files_MU, "flipbooks", folders, updateInfo, sProjectBaseFolderOnDevice);
             AddFiles(filesToUpload, ListView_PC_VideoClip_Files_MU, "vclips", folders, updateInfo, sProjectBaseFolderOnDevice);
 
+            // The queue is complete; the unit is finished once this many files are transferred.
+            miFilesQueued = filesToUpload.Count;
             // When nothing needs sending, the unit ends here without opening a transfer.
             if (filesToUpload.Count == 0)
             {
@@ -373,9 +422,20 @@
             button_MultiUnit_Start.Enabled = true;
             button_MultiUnit_Close.Enabled = true;
             button_MultiUnit_Cancel.Enabled = false;
+            button_MultiUnit_CheckUnfinished.Enabled = mUnfinishedUnits.Count > 0;
+            // A unit the worker never reached still has the empty Status that Start gave it; say
+            // so, or its row looks like one that was not checked.
+            foreach (DataGridViewRow row in dataGridView_MultiUnit.Rows)
+            {
+                if (mUnfinishedUnits.Contains((string)row.Cells[2].Value) && string.IsNullOrEmpty((string)row.Cells[3].Value))
+                {
+                    row.Cells[3].Value = "(NOT STARTED)";
+                }
+            }
         }
 
         private System.Windows.Forms.DataGridView dataGridView_MultiUnit;
+        private System.Windows.Forms.Button button_MultiUnit_CheckUnfinished;
         private System.Windows.Forms.Button button_MultiUnit_Start;
         private System.Windows.Forms.Button button_MultiUnit_Cancel;
         private System.Windows.Forms.Button button_MultiUnit_Close;
@@ -388,6 +448,7 @@
             this.button_MultiUnit_Start = new System.Windows.Forms.Button();
             this.button_MultiUnit_Cancel = new System.Windows.Forms.Button();
             this.button_MultiUnit_Close = new System.Windows.Forms.Button();
+            this.button_MultiUnit_CheckUnfinished = new System.Windows.Forms.Button();
             this.label_MultiUnit_Project = new System.Windows.Forms.Label();
             this.backgroundWorker_Update = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_MultiUnit)).BeginInit();
@@ -451,11 +512,22 @@
             this.backgroundWorker_Update.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_Update_ProgressChanged);
             this.backgroundWorker_Update.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_Update_RunWorkerCompleted);
             //
+            // button_MultiUnit_CheckUnfinished
+            //
+            this.button_MultiUnit_CheckUnfinished.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_MultiUnit_CheckUnfinished.Enabled = false;
+            this.button_MultiUnit_CheckUnfinished.Location = new System.Drawing.Point(12, 375);
+            this.button_MultiUnit_CheckUnfinished.Name = "button_MultiUnit_CheckUnfinished";
+            this.button_MultiUnit_CheckUnfinished.Size = new System.Drawing.Size(130, 28);
+            this.button_MultiUnit_CheckUnfinished.Text = "Check Unfinished";
+            this.button_MultiUnit_CheckUnfinished.Click += new System.EventHandler(this.button_MultiUnit_CheckUnfinished_Click);
+            //
             // FormMultiUnitUpdate
             //
             this.ClientSize = new System.Drawing.Size(784, 415);
             this.Controls.Add(this.label_MultiUnit_Project);
             this.Controls.Add(this.dataGridView_MultiUnit);
+            this.Controls.Add(this.button_MultiUnit_CheckUnfinished);
             this.Controls.Add(this.button_MultiUnit_Start);
             this.Controls.Add(this.button_MultiUnit_Cancel);
             this.Controls.Add(this.button_MultiUnit_Close);
